Once the spilled food has been swept, it stays on screen and can be swept again, which replays the cleaning story and locks the level again. A second food drop onto an already-filled bowl also re-arms the "mother finds the mess" ending. Each spill should be caused and cleaned only once.

The gouliang drop on gouliangwan plays story 1 and switches gouliangwan from page 1 to page 0. It also makes gouliangdishang visible and sets mamaWillFoundDerty. When saoba is dropped on gouliangdishang, the flag is cleared, the achievement index is set to 1 and story 4 plays, but gouliangdishang stays visible. Nothing in either handler checks whether its step has already happened.

This causes two problems. A second saoba drop on the still-visible gouliangdishang replays story 4, locks the level for another 0.5 s and reassigns the achievement. If gouliang can be dropped on the bowl again (probably possible, since it is a normal pickable), mamaWillFoundDerty becomes true after the spill was cleaned. Take gouliang then saoba then gouliang again, then move right and back: today RightToMiddle finds the flag set, locks the level, shows page 3 and sets the achievement to -1. The player loses after cleaning up.

I tie each step to the state the level already shows rather than adding a new field. mStoryState exists, but nothing sets it outside initLevel and the game-over path, so relying on it would mean wiring it through every story.

For the spill, the saoba branch also requires gouliangdishang to be visible, and it hides gouliangdishang once swept. A hidden object should not receive drops anyway, so the check is a cheap safeguard. Because the object disappears in the middle of an interaction, I also stop its m_selected transition if it is still playing.

For the bowl, gouliangwan's page already records whether it has been filled. It starts on page 1 and the drop moves it to 0. So the gouliang branch only runs while the page is still 1.

With the new lines, the first saoba drop behaves exactly as before and then hides the spill, so a second drop finds nothing to sweep. After a sweep, a further gouliang drop sees the bowl on page 0 and is ignored, mamaWillFoundDerty stays false and RightToMiddle does nothing. The chabei path on mom is untouched. A test should pin down both sequences: saoba twice gives story 4 once, and gouliang, saoba, gouliang, then a return to the middle does not end the level.

@@ -100,10 +100,16 @@
             string obj1 = ((GObject)context.data).name;
             string obj2 = ((GObject)context.sender).name;
             Debug.Log("m_gouliangdishang: " + obj1 + " Droped On : " + obj2);
-            // Only the broom clears the spill, so the mother no longer finds it.
-            if (obj1 == "saoba")
+            // Only the broom clears the spill, so the mother no longer finds it. The swept spill is
+            // hidden afterwards so it cannot be swept (and story 4 replayed) a second time.
+            if (obj1 == "saoba" && m_UI_LevelCurrent.m_Content.m_gouliangdishang.visible)
             {
                 mamaWillFoundDerty = false;
+                if (m_UI_LevelCurrent.m_Content.m_gouliangdishang.m_selected.playing)
+                {
+                    m_UI_LevelCurrent.m_Content.m_gouliangdishang.m_selected.Stop();
+                }
+                m_UI_LevelCurrent.m_Content.m_gouliangdishang.visible = false;
                 GameController.inst.currentAchievementIndex = 1;
                 playStoryIndex(4);
             }
@@ -155,7 +161,9 @@
     private void onDropOngouliangwan(string obj1, string obj2)
     {
         Debug.Log("gouliangwan: " + obj1 + " Droped On : " + obj2);
-        if (obj1 == "gouliang")
+        // Only an empty bowl (page 1) accepts gouliang; once filled it stays on page 0, so a
+        // later drop cannot spill again and re-arm mamaWillFoundDerty after cleaning.
+        if (obj1 == "gouliang" && m_UI_LevelCurrent.m_Content.m_gouliangwan.m_c1.selectedIndex == 1)
         {
             // Trace: story 1 plays, gouliangwan moves from page 1 to 0, and gouliangdishang
             // appears so saoba can be dropped on it.
